Zipped uploads are only tested on the happy path. One test imports a plain zip and a password-locked zip, and it builds both archives by hand with the same MemoryStream and ZipFile steps. No test checks that a zipped statement goes through the same checks as a plain .tds: the financial-year refusal, the prompt for an old file and the prompt for a different TAN. If the archive path skipped any of them, nothing would catch it.

Wanted:
- one way to build an archive, with an optional password;
- new cases that send each of these three statements zipped and expect the same outcome as the plain file.

Today the only test of zipped uploads is ZippedFileImportsTheSame. It builds two archives inline. The first is a plain archive with one statement.tds entry. The second has the password set and an entry named C26Q3.tds. Each is saved into a MemoryStream, and its bytes go to Upload under a .zip name. Both uploads are expected to end in "Data Imported Successfully" with three deduction rows. That shows an archive can be opened and read. It does not show that the statement inside it meets the same checks as a plain file.

The page most likely unpacks the archive and then runs its usual checks on the extracted statement. That is a likely place for a gap. A branch that handles archives can easily fall through to the import directly, or check a stale value before the entry is read. So the tests should say outright that a zipped statement is refused, held or prompted for exactly as the same bytes would be if sent plainly.

The inline archive code is the first thing in the way. Writing the same five-line using block three or four more times would bury each test's real point under archive plumbing. I want one private static helper beside Upload. It takes the entry name, the content and an optional password, and returns the archive bytes. Upload stays unchanged because it already takes any name and any bytes.

The helper sets the password only when one is given, and it sets it before AddEntry. That is the order the existing locked-archive code uses. With that library, the password at the moment an entry is added is what locks that entry, so setting it afterwards would silently produce an unlocked archive. A null default keeps the common case short: Zip("statement.tds", file.Bytes()).

I considered making the helper take a TdsFile and an optional upload name, and post it itself. That would hide the entry name, and the locked-archive case depends on the entry name differing from the upload name ("C26Q3.tds" inside "statement.q3.zip"). Returning bytes keeps the helper narrow and lets each test choose both names. Both existing archive builds in ZippedFileImportsTheSame switch to the helper.

For the locked archive I keep the password, "123456789012345", and the entry name exactly as they are today. The Start click and the comment saying the count of 3 shows replacement rather than doubling stay between the two uploads.

The first new case copies FileOfAnotherYearIsRefused but zipped. It uses Form26, Quarter1, file.Quarter "Q1" and FinancialYear "201819", and expects "Selected file is not in Current Financial Year" with no challan row for form 26, quarter 1. It uses a quarter the plain year test does not use. Tests already reuse a form and quarter elsewhere, so this is a matter of readability rather than isolation.

The second new case covers the old-file prompt through an archive on Form26, Quarter4. The statement's FileDate is DateTime.Today.AddDays(-10).

Under the present lines nothing says what a zipped file with that date gives. Under the new case the page must render "ShowConfirmForFile();" and hdnNoOfDays must read "10". The CORRCHALLANDETAIL count for form 26, quarter 4 must be 0 before the answer. The header comment promises that rows are written only after the answer. After posting "doPostBack" as the event argument, the alert must contain "Data Imported Successfully" and the count must be 2, one per challan in the two-challan sample.

The check of zero challans before the answer matters most. An archive path that imported first and rendered the prompt afterwards would pass a check on the script alone.

The third new case covers the TAN prompt on Form27, Quarter4 with the file's Tan set to "DELB54321C". It expects "doPostBack();" in the page and the file's TAN in hdntdsTAN, with no challan rows yet. After posting "postback", it expects the success alert and CORRDEDUCTOR holding "DELB54321C" for form 27, quarter 4. This pins down that the held archive, not only a held plain file, is the one imported after the answer.

Edge cases: the helper returns a fresh array on every call, so a test can build two archives without them sharing a stream. The password is applied only to entries added after it is set, which matches today's order. I leave out a wrong-password case, because nothing in these tests says what the page shows then, and guessing an alert text would pin down an invented behaviour. I also leave out the RR-number prompt through a zip. It needs an acknowledgement row and two answers, and the three cases already cover one refusal and two different held imports.

The file header says every test uploads a TdsFile from the two-challan sample. I widen it to say the sample is sent either as a plain .tds or packed in a zip, and that a zipped statement meets the same checks and prompts. No existing assertion is loosened or dropped. ZippedFileImportsTheSame keeps its two uploads, names and counts, with only the archive construction moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks how the correction page imports an uploaded statement into branch 1's CORR tables for a
  * form and quarter. Each test opens the page, files the original statement, uploads a TdsFile
- * built from the two-challan sample, and reads the alerts, labels, hidden fields and table rows.
+ * built from the two-challan sample, sent as a plain .tds or packed in a zip, and reads the alerts,
+ * labels, hidden fields and table rows. A zipped statement meets the same checks and prompts.
  * Some uploads stop at a confirmation: an old file, a different TAN or a reused RR number. For
  * these, the test answers by posting the event argument the page script would send, and rows are
  * written only after that answer. Parallel runs are turned off for the whole assembly, because
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Packs the statement bytes into a zip archive under the given entry name and returns the
+        /// archive's bytes, ready for Upload under a .zip name. A password, when given, is set
+        /// before the entry is added, so it locks that entry.
+        /// </summary>
+        private static byte[] Zip(string entryName, byte[] content, string password = null)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new Ionic.Zip.ZipFile())
+            {
+                if (password != null)
+                {
+                    archive.Password = password;
+                }
+                archive.AddEntry(entryName, content);
+                archive.Save(zip);
+            }
+            return zip.ToArray();
+        }
+
+        /// <summary>
         /// Opens the page first and only then files the original statement for the form and quarter
         /// ids. The client is returned open, and the caller disposes it.
         /// </summary>
@@ -70,14 +91,8 @@
             {
                 TdsFile file = TdsFile.TwoChallans();
                 file.Quarter = "Q3";
-                // The archive is saved into memory, and its bytes are posted under a .zip name.
-                var zip = new MemoryStream();
-                using (var archive = new Ionic.Zip.ZipFile())
-                {
-                    archive.AddEntry("statement.tds", file.Bytes());
-                    archive.Save(zip);
-                }
-                site.Click("btnUpload", null, Upload("statement.zip", zip.ToArray()));
+                // The archive is built in memory, and its bytes are posted under a .zip name.
+                site.Click("btnUpload", null, Upload("statement.zip", Zip("statement.tds", file.Bytes())));
                 Assert.Contains("Data Imported Successfully", site.Alerts());
                 Assert.Equal(3, Database.Query("SELECT * FROM CORRDEDUCTIONDETAIL WHERE branchID = 1 AND formType = 26 AND quarter = 3").Rows.Count);
 
@@ -85,16 +100,10 @@
                 site.Click("btnStart");
                 // Start has cleared the first import, so a count of 3 after the second upload
                 // shows the archive's rows replaced the earlier ones rather than doubling them.
-                zip = new MemoryStream();
-                using (var archive = new Ionic.Zip.ZipFile())
-                {
-                    archive.Password = "123456789012345";
-                    archive.AddEntry("C26Q3.tds", file.Bytes());
-                    archive.Save(zip);
-                }
+                byte[] locked = Zip("C26Q3.tds", file.Bytes(), "123456789012345");
                 // The upload name carries an extra dot part and does not match the entry name, yet
                 // the import must still read the entry.
-                site.Click("btnUpload", null, Upload("statement.q3.zip", zip.ToArray()));
+                site.Click("btnUpload", null, Upload("statement.q3.zip", locked));
                 Assert.Contains("Data Imported Successfully", site.Alerts());
                 Assert.Equal(3, Database.Query("SELECT * FROM CORRDEDUCTIONDETAIL WHERE branchID = 1 AND formType = 26 AND quarter = 3").Rows.Count);
             }
@@ -139,6 +148,22 @@
         }
 
         [Fact]
+        public void ZippedFileOfAnotherYearIsRefused()
+        {
+            using (var site = OpenFiled("Form26", "Quarter1", 26, 1))
+            {
+                TdsFile file = TdsFile.TwoChallans();
+                file.Quarter = "Q1";
+                // The year check applies to the statement inside the archive as well, so the
+                // refusal and the empty challan table match the plain upload.
+                file.FinancialYear = "201819";
+                site.Click("btnUpload", null, Upload("statement.zip", Zip("statement.tds", file.Bytes())));
+                Assert.Contains("Selected file is not in Current Financial Year", site.Alerts());
+                Assert.Equal(0, Database.Query("SELECT * FROM CORRCHALLANDETAIL WHERE BRANCHID = 1 AND FORMTYPE = 26 AND QUARTER = 1").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void OldFileAsksFirstAndALaterFreshFileDoesNot()
         {
             using (var site = OpenFiled("Form26", "Quarter4", 26, 4))
@@ -164,6 +189,28 @@
                 site.Click("btnUpload", null, Upload("statement.tds", file.Bytes()));
                 Assert.DoesNotContain("ShowConfirmForFile();", site.Html);
                 Assert.Contains("Data Imported Successfully", site.Alerts());
+            }
+        }
+
+        [Fact]
+        public void ZippedOldFileAsksFirstToo()
+        {
+            using (var site = OpenFiled("Form26", "Quarter4", 26, 4))
+            {
+                TdsFile file = TdsFile.TwoChallans();
+                file.Quarter = "Q4";
+                // The archive's statement is dated ten days back, so the zip upload must meet the
+                // same prompt and age as a plain .tds, and store nothing before the answer.
+                file.FileDate = DateTime.Today.AddDays(-10);
+                site.Click("btnUpload", null, Upload("statement.zip", Zip("statement.tds", file.Bytes())));
+                Assert.Contains("ShowConfirmForFile();", site.Html);
+                Assert.Equal("10", site.Field("ctl00$MainContent$hdnNoOfDays"));
+                Assert.Equal(0, Database.Query("SELECT * FROM CORRCHALLANDETAIL WHERE BRANCHID = 1 AND FORMTYPE = 26 AND QUARTER = 4").Rows.Count);
+
+                // The yes answer imports the held archive in full.
+                site.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "doPostBack" } });
+                Assert.Contains("Data Imported Successfully", site.Alerts());
+                Assert.Equal(2, Database.Query("SELECT * FROM CORRCHALLANDETAIL WHERE BRANCHID = 1 AND FORMTYPE = 26 AND QUARTER = 4").Rows.Count);
             }
         }
 
@@ -228,6 +275,27 @@
                 site.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "postback" } });
                 Assert.Contains("Data Imported Successfully", site.Alerts());
                 Assert.Equal("DELB54321C", Database.Query("SELECT TAN FROM CORRDEDUCTOR WHERE BRANCHID = 1 AND FORMID = 27 AND QUARTERID = 2").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void ZippedFileWithDifferentTanPromptsToo()
+        {
+            using (var site = OpenFiled("Form27", "Quarter4", 27, 4))
+            {
+                TdsFile file = TdsFile.TwoChallans();
+                file.Form = "27Q";
+                file.Quarter = "Q4";
+                // The TAN read from inside the archive must hold the import just as a plain file does.
+                file.Tan = "DELB54321C";
+                site.Click("btnUpload", null, Upload("statement.zip", Zip("statement.tds", file.Bytes())));
+                Assert.Contains("doPostBack();", site.Html);
+                Assert.Equal("DELB54321C", site.Field("ctl00$MainContent$hdntdsTAN"));
+                Assert.Equal(0, Database.Query("SELECT * FROM CORRCHALLANDETAIL WHERE BRANCHID = 1 AND FORMTYPE = 27 AND QUARTER = 4").Rows.Count);
+
+                site.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "postback" } });
+                Assert.Contains("Data Imported Successfully", site.Alerts());
+                Assert.Equal("DELB54321C", Database.Query("SELECT TAN FROM CORRDEDUCTOR WHERE BRANCHID = 1 AND FORMID = 27 AND QUARTERID = 4").Rows[0][0]);
             }
         }
 
